Quick-pick categories and items sort by sequence, but nothing settles the order when two of them carry the same sequence. They compare as equal, so a sorted list can show them in either order, and that order can change with how the data was loaded.

Give both kinds a fixed natural order. Equal sequences should go by name, ignoring case, and then by the entry's own identifiers, so only the same entry compares as equal. Parent-first grouping, sequence priority, null handling and the error for a foreign type must stay. Comparing two holders of one kind should also be type-checked at compile time.

The ordering of quick picks lives in the two CompareTo methods. For categories, the present code checks Parent_Category_ID first and, when the parents match, returns the comparison of Sequence and nothing more. For items it returns the comparison of Sequence straight away. Both orders are sensible as far as they go, but both stop too early: two siblings with the same sequence give zero, and so do any two items with the same sequence.

Zero from a comparison tells a sort that the two may go either way. List.Sort and Array.Sort are documented as unstable, so they do not even promise to keep the incoming order. The result then depends on the input arrangement and the length of the list. For something a user picks from by position, that is a real weakness, because two entries can trade places although nothing about them has changed.

Take two categories under parent 1, both with sequence 3: "Valves" with Category_ID 8 and "Hoses" with Category_ID 5. Under the present lines the parents match, the Sequence comparison of 3 with 3 gives 0, and the order is left open. Under the new lines the parents and sequences still tie, but the names do not, so comparing Valves with Hoses gives a positive number and Hoses always comes first. If both were called "Hoses", the Category_ID comparison of 8 with 5 would decide, again in favour of 5.

Items behave the same way. Two items with sequence 2 and the name "Filter", one with Item_Number "A100" in row 12 and the other with "A200" in row 9, compare as 0 today. With the new order the sequence and name tie, and then the ordinal comparison of the item numbers puts "A100" first. The row IDs are only consulted if the item numbers are also the same, so the 9 does not pull the second item ahead here.

I choose name as the first tie-breaker because it is the property both holders share that a person can actually read, so a tie resolves into something that looks deliberate. Going directly to the IDs would be just as deterministic, but the order would look arbitrary on a screen. Since the name is display text, I compare it with the current culture and without regard to case. "hoses" and "Hoses" therefore tie on name and move on to the IDs, instead of being split by capitalisation.

The last keys have to be the ones that identify the entry, otherwise some ties would survive. For a category that is Category_ID, which is what the base UniqueID returns. An item is identified by Category_Item_ID together with Item_Number, so both take part. Item numbers are codes and not prose, so an ordinal comparison suits them: it does not vary with the device language. A result of zero then implies that the identifying values agree.

The sequence-then-name step is identical for both kinds, so it belongs in QuickPickHolder, which already owns both properties. I make it a protected method that takes another QuickPickHolder, and each subclass adds its own keys around it. I do not make the base class comparable itself: the two kinds order differently, since categories look at the parent first and items deliberately ignore category and parent. A single comparison on the base would have to blur that or ask which type it holds.

While the ordering is being rewritten, it is worth giving it a typed home. Each class gains the generic IComparable for its own type, and the full ordering sits in that overload. The CompareTo that takes an object keeps its cast and hands over to the typed one, so there is one definition of the order per class and the two entry points cannot drift apart. Inside the object version the argument is already a variable of the concrete type, so the call resolves to the typed overload and does not recurse.

Adding an overload can change what existing calls bind to, so I check that. A call that passes a category to a category, or an item to an item, now picks the typed method, which gives the same answer wherever the sequences or parents differ. A literal null also binds to the typed method, as the more specific of the two, and that returns 1, in line with the documented rule that a null compares as smaller. Passing any other type still lands in the object version, which is documented to throw. A default sort over a list of one concrete type will pick up the generic interface by itself.

Missing names and item numbers need no special branch. Both string.Compare and string.CompareOrdinal accept null and place it before any other string, so a category without a name sorts ahead of its named siblings at the same sequence. Each key is a consistent ordering in itself, and applying them one after another keeps the whole consistent, which is what a sort requires.

The one visible difference is that CompareTo no longer answers zero for distinct entries that merely share a sequence. Code that used zero to mean "same position" would notice, though that is probably not something anyone relies on. I also know that QuickPickUtils sorts with a comparison of its own on Sequence alone. That path does not go through CompareTo, so its ties stay open until it adopts the natural order, which is a separate step. The comments that say items compare only Sequence, or sort by sequence alone, become false and have to be reworded.

A test should pin down that parent 1 with sequence 5 still precedes parent 2 with sequence 1, whatever the names are, and that a lower sequence beats an earlier name. It should then cover the ties: name decides, names differing only in case fall through to the IDs, and swapping the two operands flips the sign. Sorting the same tied entries from several starting arrangements should always give one result. Finally, the typed and object forms should agree, null should give 1 in both, and comparing a category with an item through the object form should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds quick-pick categories and items, which share a category ID, sequence and name along with a
- * UniqueID key. Categories sort by parent category and then by sequence, while items sort by
- * sequence alone.
+ * UniqueID key. Categories sort by parent category and then by sequence, while items start at
+ * sequence. Equal sequences fall back to name and then to the identifiers, so the order never
+ * depends on how a list was loaded.
  */
 using System;
 
@@ -23,10 +24,23 @@
 		{
 			return Category_ID.ToString();
 		}
+
+		/// <summary>
+		/// The ordering both kinds of holder share: Sequence, then Name as the user reads it, ignoring
+		/// case. On zero the caller still has to separate the two by its own identifiers.
+		/// </summary>
+		protected int CompareSequenceAndName(QuickPickHolder other)
+		{
+			int result = this.Sequence.CompareTo(other.Sequence);
+			if (result != 0)
+				return result;
+
+			return string.Compare(this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
 		#endregion
 	}
 
-	public class QuickPickCategoryHolder : QuickPickHolder, IComparable
+	public class QuickPickCategoryHolder : QuickPickHolder, IComparable, IComparable<QuickPickCategoryHolder>
 	{
 		#region Properties
 		public int Parent_Category_ID { get; set; }
@@ -36,7 +50,25 @@
 		#region IComparable
 		/// <summary>
 		/// Sorting by parent first keeps siblings together; for example, parent 1 with sequence 5
-		/// comes before parent 2 with sequence 1. A null compares as smaller, and any other type
+		/// comes before parent 2 with sequence 1. Siblings that share a sequence go by name and then
+		/// by Category_ID. A null compares as smaller.
+		/// </summary>
+		public int CompareTo(QuickPickCategoryHolder otherCategory)
+		{
+			if (otherCategory == null)
+				return 1;
+
+			int result = this.Parent_Category_ID.CompareTo(otherCategory.Parent_Category_ID);
+			if (result == 0)
+				result = CompareSequenceAndName(otherCategory);
+			if (result == 0)
+				result = this.Category_ID.CompareTo(otherCategory.Category_ID);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The untyped form gives the same order; a null compares as smaller, and any other type
 		/// throws.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -47,14 +79,7 @@
 			QuickPickCategoryHolder otherCategory = obj as QuickPickCategoryHolder;
 			if (otherCategory != null)
 			{
-				if (this.Parent_Category_ID != otherCategory.Parent_Category_ID)
-				{
-					return this.Parent_Category_ID.CompareTo(otherCategory.Parent_Category_ID);
-				}
-				else
-				{
-					return this.Sequence.CompareTo(otherCategory.Sequence);
-				}
+				return CompareTo(otherCategory);
 			}
 			else
 			{
@@ -64,7 +89,7 @@
 		#endregion
 	}
 
-	public class QuickPickItemHolder : QuickPickHolder, IComparable
+	public class QuickPickItemHolder : QuickPickHolder, IComparable, IComparable<QuickPickItemHolder>
 	{
 		#region Properties
 		public int Category_Item_ID { get; set; }
@@ -86,8 +111,25 @@
 
 		#region IComparable
 		/// <summary>
-		/// Items ignore category and parent, comparing only Sequence; a null sorts first and
-		/// another type throws.
+		/// Items ignore category and parent. They go by Sequence, then Name, Item_Number and finally
+		/// Category_Item_ID; a null sorts first.
+		/// </summary>
+		public int CompareTo(QuickPickItemHolder otherItem)
+		{
+			if (otherItem == null)
+				return 1;
+
+			int result = CompareSequenceAndName(otherItem);
+			if (result == 0)
+				result = string.CompareOrdinal(this.Item_Number, otherItem.Item_Number);
+			if (result == 0)
+				result = this.Category_Item_ID.CompareTo(otherItem.Category_Item_ID);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The untyped form gives the same order; a null sorts first and another type throws.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -97,7 +139,7 @@
 			QuickPickItemHolder otherItem = obj as QuickPickItemHolder;
 			if (otherItem != null)
 			{
-				return this.Sequence.CompareTo(otherItem.Sequence);
+				return CompareTo(otherItem);
 			}
 			else
 			{
